When the player picks an item for a slot, nothing on screen tells whether it can actually be worn. An item above the player's level, or an accessory already worn in the other accessory slot, looks like any other row, and only trying to equip it brings a message. Let the player see this while browsing: rows that would be refused should have a visibly fainter name, and selecting one should give the reason at the top of its detail text. Attempts to equip must behave as now, with the same messages in the same order. A full bag may still be reported only on the attempt.

The rules for who may wear what live only inside OnClickEquip, as the first branches of an if chain. The level comes first, then the two mirrored accessory cases, and each branch plays the click sound and posts its message on the spot. Nothing else can ask the question without also making noise and pushing a message, so the list and the detail text simply do not ask it. The player learns that an item is refused only by trying to put it on.

The detail text comes close but stops short. It prints 装備可能レベル: followed by the item's equipLevel, and leaves the player to remember their own level and compare. For the accessory rule it gives no hint at all, because the number it prints has nothing to do with what sits in the other slot. In the list, the row code I am touching makes every button interactable and has no notion of a refused item.

So the need is one answer used in three places: the row, the detail text and the equip attempt. I want a private method, GetRefusal, that takes a bag node and returns either the message that refuses it for the slot in nowParts or null. Returning the message rather than a bool matters, since the detail text has to say why, and using the same string in both places means the explanation shown while browsing cannot drift from the one posted on the attempt.

The tempting shortcut is to repeat the level comparison where the rows are drawn and leave OnClickEquip alone. That would need the accessory comparisons copied too, and again for the detail text, and any later rule would have to be written three times. Moving the conditions out of the chain costs little more and leaves the click handler with a single refusal branch that plays the same sound and pushes whatever string it was given.

Another option is to leave refused items out of the list, or make their buttons non-interactable. Hiding them takes away information, because a player may well want to read about an item they will be able to wear soon. Disabling the button already has a meaning here: selection is marked that way, and SelectItem switches interactable on and off as it moves. A disabled refused row would look selected and could no longer be clicked to read its detail. A fainter name keeps the row usable and leaves interactable to its present job.

The bag check has to stay where it is. The branch after the refusals calls itemBag.Push with the worn item and treats a null result as a full bag, so asking the question is also what stores the item. Calling that for every row on display would put copies of the worn item into the bag. A full bag is also a property of the bag and not of the candidate, so fading every row for it would say little. The order is kept: Push is reached only when GetRefusal returns null, exactly as it is reached today only when the level and accessory branches do not match.

For the fading I read the name's color once, when the nodes are built, and keep it on the node. SetRefused always starts from that stored value and multiplies its alpha by 0.4 for a refused item, so redrawing the same row ten times gives the same result as redrawing it once. If it started from the current color instead, each redraw would fade the name further. It also means a layout with its own text color keeps that color, and only the strength changes.

Rows are reused, so the restoring half matters as much as the fading half. A button that shows a refused item now may show a wearable one after a page change or a sort, and it may also end up as an empty ---- row. I therefore call SetRefused for every row, with false when the bag is null, right beside the line that resets interactable. The null test comes first in the condition, so GetRefusal is never handed an empty row.

Take a player at level 8 and an item whose equipLevel is 12. Under the present code the detail text begins with 装備可能レベル:12, and an attempt posts 装備するにはレベルが足りない because 8 < 12. With the new code the name, if its scene alpha is 1.0, is drawn at 0.4, and the detail text begins with 装備するにはレベルが足りない in a reddish color, with 装備可能レベル:12 on the next line. The attempt still posts the same message. At level 12 the comparison 12 < 12 is false, so the item is not refused, the reason is an empty string and the detail text is what it is today.

For the second rule, suppose Accessory2 holds the item with id 30, the player is choosing for Accessory1, and another copy of id 30 is in the bag at a level they meet. Today the detail text gives nothing away, and the attempt posts 同じアクセサリーは装備できない. In the new code GetRefusal takes Accessory2 as the other slot, finds the ids equal and returns that same message, so the row is faint and the reason is on screen once it is selected. If id 30 sits in Accessory1 itself, the slot being edited, nothing is refused, as now. For slots that are not accessories the method returns null once the level test has passed.

An item can fail both tests. The present chain reports the level first, and GetRefusal tests the level first as well, so only one reason appears and it is the one the attempt posts. I put that reason at the start of the detail text because the scroll position is set back to the top right after the text is updated. At the end it could lie below the fold for an item with a long description.

The reason is colored with a rich text tag, and detailText probably accepts tags already, since its detail string goes through ReplaceTagText. That is worth confirming in the scene, because with rich text switched off the tag itself would be printed. I also need nowParts to be set before the rows are drawn, as the refusal depends on the slot. I expect opening a slot to do that first, but the order still has to be checked.

Callers need nothing new. EquipWindow initialises this window, closes it and opens it with a slot cast from its own selected index, and none of those signatures change. GetRefusal, SetRefused and the two constants are all private or sit in a private nested class. The one assumption is that initialisation happens before any row has been faded, since that is when the scene color is taken; a second initialisation later on could store a faded color as the normal one.

A test should pin the boundary first: one level below equipLevel gives a faint name and the level message at the top of the detail, while exactly equal gives the stored color and no reason. It should cover both directions of the accessory rule, and an item failing both rules, which must report the level. It should reuse one button for a refused item, then a wearable one, then an empty row, and expect the stored color in the last two. Finally, opening a slot whose list contains refused items should leave the bag contents untouched, which guards against anyone moving the Push call into the shared check.

@@ -3,7 +3,9 @@
  * fixed buttons, next to a stat comparison and detail text. OpenWindow(parts) keeps only the bag
  * items whose equip table entry allows that slot, sorts them by the saved sort mode and shows the
  * window together with the shared page selecter. Update redraws the buttons when the page
- * selecter's page changes. A click on the already selected button equips that item: the old item
+ * selecter's page changes. Items the player may not wear in the slot stay in the list with a
+ * fainter name, and the detail text starts with the reason. A click on the already selected
+ * button equips that item unless it is refused: the old item
  * goes back to the bag, the slot is set, and the coroutine Equip hands control back to
  * EquipWindow.
  */
@@ -21,7 +23,34 @@
 			public TextMeshProUGUI name { get; set; }
 			public Button button { get; set; }
 			public ItemBag.Node bag { get; set; }
-		}
+			/// <summary>
+			/// Color the name has in the scene. SetRefused always starts from it, so repeated
+			/// redraws never fade a row further.
+			/// </summary>
+			public Color nameColor { get; set; }
+
+			/// <summary>
+			/// Fades the name of an item that cannot be equipped, and gives any other row its
+			/// scene color back.
+			/// </summary>
+			public void SetRefused(bool refused) {
+				Color color = nameColor;
+				if (refused) {
+					color.a *= RefusedAlpha;
+				}
+				name.color = color;
+			}
+		}
+		// ------------------------------------------------------------ 装備不可の表示用
+		/// <summary>
+		/// Factor on the alpha of the name. The button's interactable flag is not used for this,
+		/// because it already marks the selected row.
+		/// </summary>
+		private const float RefusedAlpha = 0.4f;
+		/// <summary>
+		/// Opening tag for the reason shown in the detail text.
+		/// </summary>
+		private const string RefusedTag = "<color=#ff6060>";
 		// ------------------------------------------------------------ ソート用
 		private enum Sort {
 			/// <summary>
@@ -83,6 +112,7 @@
 				Node node = new Node();
 				Transform child = itemList.GetChild(i);
 				node.name = child.Find("Name").GetComponent<TextMeshProUGUI>();
+				node.nameColor = node.name.color;
 				node.button = child.GetComponent<Button>();
 				nodes[i] = node;
 			}
@@ -189,6 +219,9 @@
 					node.bag = null;
 					node.name.SetText("----");
 				}
+				// Set on every row, empty ones too, because the button may have shown a refused
+				// item before.
+				node.SetRefused(node.bag != null && GetRefusal(node.bag) != null);
 				node.button.interactable = true;
 			}
 		}
@@ -221,8 +254,14 @@
 				// node's power truncated to int out of ParamTable.PowerMax.
 				string power = ip[ItemTable.Flag.Equip] && ip.stack == 0 ? $"愛用度:{(int)node.state.power}/{ParamTable.PowerMax}\n" : string.Empty;
 
+				// 装備できない理由を取得
+				// The reason leads the text, so it is in view even when the detail is long enough
+				// to scroll.
+				string refusal = GetRefusal(node);
+				string reason = refusal != null ? $"{RefusedTag}{refusal}</color>\n" : string.Empty;
+
 				// 装備詳細を表示
-				detailText.SetText("装備可能レベル:" + param.equipLevel + "\n" + power + Utility.ReplaceTagText(CommonObjects.mapObjectTable[node.state.id].detail));
+				detailText.SetText(reason + "装備可能レベル:" + param.equipLevel + "\n" + power + Utility.ReplaceTagText(CommonObjects.mapObjectTable[node.state.id].detail));
 				Utility.UpdateScrollText(detailText);
 				// Scrolls the detail text back to the top for the newly selected item.
 				detailScroll.verticalNormalizedPosition = 1.0f;
@@ -262,31 +301,50 @@
 			}
 		}
 		/// <summary>
+		/// Returns the message that refuses the item for the slot being edited, or null when the
+		/// player may wear it. The level is tested first, so an item that fails both tests reports
+		/// the level. Nothing is changed here, so it can be asked for rows that are only shown.
+		/// Bag room is left to OnClickEquip, because Push stores the item as it answers.
+		/// </summary>
+		private string GetRefusal(ItemBag.Node node) {
+			PlayerObject player = GameManager.Player;
+
+			// 着けられるレベルか判定
+			if (player.Level < CommonObjects.equipTable[node.state.id].equipLevel) {
+				return "装備するにはレベルが足りない";
+			}
+
+			// もう片方のアクセサリーと同じものかを判定
+			Status.EquipParts other;
+			switch (nowParts) {
+				case Status.EquipParts.Accessory1:
+					other = Status.EquipParts.Accessory2;
+					break;
+				case Status.EquipParts.Accessory2:
+					other = Status.EquipParts.Accessory1;
+					break;
+				default:
+					return null;
+			}
+			return node.state.id == player.equipItems[other].id ? "同じアクセサリーは装備できない" : null;
+		}
+		/// <summary>
 		/// The checks run in order, and the first one that fails plays a click and posts a message:
-		/// level too low, the same item id already in the other accessory slot, or no bag room for
-		/// the item being taken off. An empty row does nothing.
+		/// the reasons of GetRefusal, which the list and the detail text already show, and then no
+		/// bag room for the item being taken off. An empty row does nothing.
 		/// </summary>
 		public void OnClickEquip() {
-			// 着けられるレベルか判定
 			PlayerObject player = GameManager.Player;
 			ItemBag.Node node = nodes[selectedIndex].bag;
 			if (node != null) {
+				MapObjectState equip = player.equipItems[nowParts];
+				// 装備できるアイテムかを判定
+				string refusal = GetRefusal(node);
+				if (refusal != null) {
+					CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
+					CommonObjects.messageWindow.PushPlayer(refusal);
+				}
 				// かばんに空きがあるかを判定
-				MapObjectState equip = player.equipItems[nowParts];
-				if (player.Level < CommonObjects.equipTable[node.state.id].equipLevel)
-				{
-					CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
-					CommonObjects.messageWindow.PushPlayer("装備するにはレベルが足りない");
-				}
-                else if (nowParts == Status.EquipParts.Accessory1 && node.state.id == player.equipItems[Status.EquipParts.Accessory2].id)
-                {
-					CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
-					CommonObjects.messageWindow.PushPlayer("同じアクセサリーは装備できない");
-                }
-                else if (nowParts == Status.EquipParts.Accessory2 && node.state.id == player.equipItems[Status.EquipParts.Accessory1].id) {
-					CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
-					CommonObjects.messageWindow.PushPlayer("同じアクセサリーは装備できない");
-				}
 				else if (equip.Valid() && CommonObjects.itemBag.Push(equip, 1, null) == null) {
 					CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
 					CommonObjects.messageWindow.PushPlayer("かばんがぱんぱんだ");
